The Classic tooth set reads its embedded binary resource without checking anything. Shape-list pointers and point counts are read as signed 16-bit values, so any offset at or above 32768 turns negative and the seek fails. A truncated or damaged resource fails with a bare end-of-stream or seek error from deep inside the loader. A shape with fewer than two points is kept and only fails later, when drawing. The reader and stream are never released. Loading should read offsets and counts as unsigned and report a damaged resource clearly, naming where it breaks.

The set constructor opens the manifest resource, wraps it in a BinaryReader and builds 26 WMFTooth objects from it, one per image id. Each WMFTooth walks four 16-bit pointers in a table that starts at byte 20, with a 10-byte stride per image. For every non-zero pointer it seeks to the pointer, reads a shape count byte, and then reads each shape: a type byte, a 16-bit point count, and that many pairs of 32-bit coordinates. Nothing is checked against the stream length at any point, and the reader is never closed.

The most concrete flaw is the pointer type. ptrPoints is declared short and read with ReadInt16, so the bytes 0x34 0x82 (little-endian 0x8234, meant as offset 33332) come back as -32204. Seek(-32204, SeekOrigin.Begin) then throws, because a seek before the beginning of the stream is not allowed. An offset cannot be negative, so the signed read is simply wrong. Read as ushort, the same two bytes give 33332, and the loader seeks there and carries on. For every pointer below 32768 the two readings agree, so a resource that loads today loads the same way afterwards.

nPoints has the same problem in a quieter form. A count of 32768 or more reads as negative, the inner loop runs zero times, and the stream position then sits at the first coordinate instead of the next shape's type byte. The existing comment says each point must be read so the next type byte lines up, and a negative count breaks exactly that. Reading the count as ushort keeps the stream aligned.

The second problem is how failure looks. If the resource is short, ReadInt16, ReadByte or ReadInt32 throws an EndOfStreamException with no hint of which image or slot was being read. If a pointer or count runs past the end, the same happens somewhere in the middle of a point list. I want every read to be checked before it happens, with an InvalidDataException (System.IO, already imported) whose message gives the part being read, the image id, the slot, the number of bytes needed, the offset, and the resource length. A small private static helper on WMFTooth does this check. It is called before reading a table entry (2 bytes), before reading the shape count at the pointer (1 byte), before each shape header (3 bytes: the type byte plus the count), and before each point list (nPoints times 8 bytes). With these checks the reads that follow can no longer run off the end.

I considered catching EndOfStreamException around the whole loop and rethrowing. That is less code, but it cannot say which slot failed. Checking before each read is explicit, and it also lets the point-list check reject a huge count before the loop starts reading.

Some magic numbers move into named constants on WMFTooth: TableStart 20, EntrySize 10 and SlotCount 4. The set constructor needs the same layout to check the table as a whole, and repeating 20, 10 and 4 in two classes is how they drift apart. The offset formula keeps its shape, TableStart plus ToothNum times EntrySize plus i times 2, so the worked example in the comment stays correct: tooth 3, slot 2 is still 54. iOffset becomes a long so it can be passed straight to the helper and to Seek.

In the set constructor, the fixed 26 becomes a private constant next to the existing comment that it must cover ids 0–25. Before the loop I check that the whole pointer table fits. The last byte read belongs to image 25, slot 3, so the table ends at 20 + 25×10 + 4×2 = 278. That check is stricter than nothing but looser than requiring the full 10-byte final entry, and it matches what is actually read. Take a resource of 276 bytes as an example. Today the constructor loads images 0 to 24, then image 25 slot 3 seeks to 276 and ReadInt16 throws EndOfStreamException. With the change, the constructor fails before building anything, with a message that the pointer table for 26 images needs 278 bytes and the resource is 276 bytes long.

The reader moves into a using block. Every point is copied into ToothWMFData while loading, and DrawTooth only reads m_WMF, so nothing touches the stream after construction. Leaving it open just holds the resource stream for the life of the set. This does not change anything a caller sees.

Degenerate shapes come next. A polyline with zero or one point cannot be drawn as a line, and GDI+ refuses such a point list in DrawLines. Today that shape is stored, and the first DrawTooth for that image throws in the middle of painting, after the transform has been replaced. A polygon with fewer than two points gives nothing visible either. I leave such shapes out at load time: if the shape has fewer than two points, it is not added. Its points have already been read, so the next shape stays aligned. I prefer skipping to throwing here. These shapes are harmless to omit, while rejecting the whole set over one would turn a possibly drawable set into an unusable one.

What stays untouched: type bytes other than 1 and 2 still leave Type at the enum default, as the comment says, because I have no grounds to call them errors. The shape count is still a single byte. The public constructor, Name, DrawTooth and MapToothNumberToToothImageId keep their signatures. DrawTooth itself does not change; it simply no longer meets point lists too short to draw. The ToothWMFData property on WMFTooth keeps its name.

The behaviour callers can notice is small and intended. A damaged resource now fails with InvalidDataException instead of an end-of-stream or seek exception. Shapes with fewer than two points no longer appear in an image's shape list. Pointers and counts between 32768 and 65535 now load instead of failing or misaligning. I document the exception on the constructor, and I add a sentence to the header comment so the file description matches.

Consider a second example: a pointer of 300 on a resource that is 302 bytes long, whose first shape claims 5 points. The shape count byte at 300 is inside. The shape header needs bytes 301 to 303, so the helper throws with "shape header", the image, the slot, 3 bytes, offset 301 and length 302. Today the type byte reads, then ReadInt16 hits the end at 302 and throws EndOfStreamException with nothing else to go on.

A test should build small in-memory streams rather than depend on the embedded resource, since WMFTooth takes any BinaryReader. The cases worth pinning are these. A table entry whose pointer bytes are 0x34 0x82, pointing to valid data at 33332, loads its shapes. A stream cut in the middle of a point list throws InvalidDataException naming that image and slot. A point count larger than the remaining bytes throws before any point is read. A one-point polyline followed by a valid polygon yields exactly the polygon, with the right coordinates, which proves the alignment. A zero pointer still produces no shapes. The loaded real resource should still give 26 images whose shape lists are unchanged apart from any degenerate shapes.

One more check: the using block must not end before the loop that consumes the reader. The loop sits inside it, and the ctor's closing brace follows the block, so the order is right.

@@ -2,6 +2,9 @@
  * Loads 26 vector tooth outlines from a binary resource embedded in the assembly and draws them.
  * RallatoToothWMFSet builds one WMFTooth per image id (0–25). Each WMFTooth follows a pointer
  * table into the stream and collects its shapes, each a point list tagged polyline or polygon.
+ * Every read is checked against the resource length first, so a truncated resource or a pointer
+ * or count reaching past its end fails with an InvalidDataException naming the image and slot.
+ * Shapes with fewer than two points cannot be drawn and are left out while loading.
  * Callers first map a tooth number to an image id with MapToothNumberToToothImageId, then pass
  * both numbers to DrawTooth.
  */
@@ -27,24 +30,34 @@
 	
 	internal class WMFTooth
 	{
+		// Layout of the pointer table at the start of the resource: one entry per image,
+		// each holding SlotCount 16-bit pointers.
+		internal const int TableStart = 20;
+		internal const int EntrySize = 10;
+		internal const int SlotCount = 4;
+
 		private ArrayList m_ToothWMFData = new ArrayList();
 
 		public WMFTooth(int ToothNum, BinaryReader binReader)
 		{
-			int iOffset;
-
-			for (int i=0; i<4; i++)
+			Stream stream = binReader.BaseStream;
+			long iOffset;
+
+			for (int i=0; i<SlotCount; i++)
 			{
 				// Each tooth has a 10-byte table entry starting at byte 20, read as four 16-bit
 				// pointers. For example, tooth 3, slot 2 reads the pointer at 20+30+4 = 54. A zero
-				// pointer means the slot has no shapes.
-				iOffset = 20 + (ToothNum*10) + i*2;
-
-				binReader.BaseStream.Seek(iOffset, SeekOrigin.Begin);
-				short ptrPoints = binReader.ReadInt16();
+				// pointer means the slot has no shapes. Pointers are unsigned, so a shape list may
+				// start anywhere below offset 65536.
+				iOffset = TableStart + (ToothNum*EntrySize) + i*2;
+
+				RequireBytes(stream, iOffset, 2, ToothNum, i, "pointer table entry");
+				stream.Seek(iOffset, SeekOrigin.Begin);
+				ushort ptrPoints = binReader.ReadUInt16();
 				if (ptrPoints != 0)
 				{
-					binReader.BaseStream.Seek(ptrPoints, SeekOrigin.Begin);
+					RequireBytes(stream, ptrPoints, 1, ToothNum, i, "shape count");
+					stream.Seek(ptrPoints, SeekOrigin.Begin);
 					byte nPolys = binReader.ReadByte();
 
                for (int k = 0; k < nPolys; k++)
@@ -52,6 +65,7 @@
 					   ToothWMFData wmfData = new ToothWMFData();
 					   // Only bytes 1 and 2 set Type; any other byte leaves the enum's default
 					   // value.
+					   RequireBytes(stream, stream.Position, 3, ToothNum, i, "shape header");
 					   byte polyType = binReader.ReadByte();
 
 					   if (polyType == 0x01) 
@@ -65,7 +79,8 @@
                   
 					   // Points follow as 32-bit X,Y pairs, and each one must be read so that the
 					   // next shape's type byte lines up.
-					   short nPoints = binReader.ReadInt16();
+					   ushort nPoints = binReader.ReadUInt16();
+					   RequireBytes(stream, stream.Position, (long)nPoints * 8, ToothNum, i, "point list");
 					   for (int j=0; j<nPoints; j++)
 					   {
 						   Point pt = new Point();
@@ -73,12 +88,29 @@
 						   pt.Y = binReader.ReadInt32();
 						   wmfData.Points.Add(pt);
 					   }
-					   m_ToothWMFData.Add(wmfData);
+					   // A shape with fewer than two points cannot be drawn as a line or an outline.
+					   // Its points are already read, so leaving it out keeps the next shape aligned.
+					   if (wmfData.Points.Count >= 2)
+					   {
+						   m_ToothWMFData.Add(wmfData);
+					   }
 				   }
 				}
 			}
 		}
 
+		// Throws when count bytes starting at offset do not all lie inside the resource, naming
+		// the image and slot being read so a damaged resource can be located.
+		private static void RequireBytes(Stream stream, long offset, long count, int ToothNum, int slot, string what)
+		{
+			if (offset + count > stream.Length)
+			{
+				throw new InvalidDataException(String.Format(
+					"The tooth resource is damaged: the {0} of image {1}, slot {2} needs {3} byte(s) at offset {4}, but the resource is only {5} bytes long.",
+					what, ToothNum, slot, count, offset, stream.Length));
+			}
+		}
+
 		public ArrayList ToothWMFData
 		{
 			get
@@ -90,21 +122,37 @@
 
 	public class RallatoToothWMFSet : IRallatoToothImageSet
 	{
+		// Must cover every id the map can return (0–25).
+		private const int ToothImageCount = 26;
+
 		private ArrayList m_WMF = new ArrayList();
 
 		/// <summary>
 		/// Builds a Classic tooth set from the binary tooth resource.
 		/// </summary>
+		/// <exception cref="InvalidDataException">The resource is too short for its pointer
+		/// table, or a pointer or count in it reaches past its end.</exception>
 		public RallatoToothWMFSet()
 		{
-			// create a bin reader for the wmf data
-			BinaryReader binReader = new BinaryReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Rallato.PerioResources.res.TEETHBIN.DAT"));
-
-			// Must cover every id the map can return (0–25).
-			for (int i=0; i<26; i++)
-			{
-				WMFTooth tooth = new WMFTooth(i, binReader);
-				m_WMF.Add(tooth);
+			// create a bin reader for the wmf data; every shape is copied out while loading, so
+			// the reader and its resource stream are released once the set is built
+			using (BinaryReader binReader = new BinaryReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Rallato.PerioResources.res.TEETHBIN.DAT")))
+			{
+				// Check the whole pointer table up front, so a short resource is reported as such
+				// rather than as a bad entry for whichever image happens to come last.
+				long tableEnd = WMFTooth.TableStart + (long)(ToothImageCount - 1) * WMFTooth.EntrySize + WMFTooth.SlotCount * 2;
+				if (binReader.BaseStream.Length < tableEnd)
+				{
+					throw new InvalidDataException(String.Format(
+						"The tooth resource is damaged: its pointer table for {0} images needs {1} bytes, but the resource is only {2} bytes long.",
+						ToothImageCount, tableEnd, binReader.BaseStream.Length));
+				}
+
+				for (int i=0; i<ToothImageCount; i++)
+				{
+					WMFTooth tooth = new WMFTooth(i, binReader);
+					m_WMF.Add(tooth);
+				}
 			}
 		}
 
